The list-screen tests only ever post an import sheet with a header and exactly one data row. The payload is built inline, in slightly different ways, in both import tests. A real spreadsheet usually carries many rows. Nothing checks that Import stores every row after the header rather than stopping at the first, so a screen that drops later rows would go unnoticed.

The import tests should build the page's payload one way for any number of data rows. There should also be a case that posts two rows in one sheet and finds each of them stored, once.

Today two tests build the ExcelData payload the way the page does. ImportTakesRowsKeyedByTheHeader and ImportStoresTheColumnsThatTheExportWrites each split the header into labels and split one formatted row into cells. Each then builds a two-element array: the labels mapped to themselves, and the labels mapped to the cells by position. Each serializes that array with JsonConvert and URL-escapes it with Uri.EscapeDataString. The first test keeps the result in a local named excel. The second inlines the escaping in the Post call. The logic is the same in both, and both can express only one data row.

The file's opening comment describes the payload as "a JSON array whose first dictionary maps each header label to itself and whose second maps each label to its cell". That matches what the tests send, but it is narrower than what the page sends for a real sheet. A real sheet has a header dictionary followed by one dictionary per data row. The import actions probably loop over every element after the first, but no test sends a second data row. A screen that reads only rows[1], or that returns after the first insert, would pass every check here. That gap is the one I want to close.

I will pull the payload building into one private static helper, ExcelData(header, params string[] rows). It splits the header into labels and starts a list with the labels-to-labels dictionary. For each row it splits on commas and adds a dictionary keyed by label, taking cells by position as today. Then it serializes and escapes the list.

A List of Dictionary serializes to the same JSON array as the current new[] of two dictionaries. For one row, the bytes posted stay exactly what they are now. Take header "a,b", row "{0},x" and value v. Today's lines give [{"a":"a","b":"b"},{"a":"v","b":"x"}], and the helper called with one formatted row gives the same. Called with "v,x" and "w,y", it gives three dictionaries, the last being {"a":"w","b":"y"}.

I keep the string.Format at the call sites rather than moving the {0} substitution into the helper. The new multi-row test needs a different value in each row, so the helper should take rows that are already formatted.

The existing comments stay close to the lines they explain. The note that {0} is replaced before splitting, so no cell can hold a comma, stays in the first test. The note that a trailing comma yields an empty last cell stays in the second test, because ActivityEnrolRecord's row relies on it. The note that a row needs at least as many cells as there are labels, and the "For example, header a,b" illustration, move into the helper's summary and body. That is where the indexing cells[c.i] now lives, and it still throws if a row is short, as it does today.

Behaviour for callers stays put. Both existing tests post the same ExcelData and make the same assertions: "success" from Post, then the Coupons/SysRechargeRecord lookup or the single-row dtable count. No InlineData changes, and no check is loosened.

The new case is ImportStoresEveryRowOfTheSheet. It takes the same controller, column, header and row shape as ImportStoresTheColumnsThatTheExportWrites. It formats the row twice, with two values from ProgramFixture.UniqueNumber, which probably gives a distinct value per call as it already does across tests. It posts both rows in one sheet, expects "success", and then counts rows matching each value. Each count must be exactly 1. That pins down that the second row is stored and that neither row is stored twice.

For the new case I pick screens whose single-row import is already exercised above, so any failure points at the multi-row handling rather than at column mapping. IndexIconList and ServiceCenter, keyed by Title, live in SqlConnStr. MsgTemplate, keyed by its Chinese "内容" label into Content, lives in BsSqlConnStr. The database choice reuses the existing rule that Msg* screens use BsSqlConnStr. SystemSet and MainCol are left out, so the new test needs neither the SystemSet branch nor the Col table rename. The table name again comes from the controller and the column from InlineData, and only the value is passed as a MySqlParameter, as in the existing lookup.

Beyond the helper and the new theory, the file's opening comment is the only other thing that has to change. It should say that the first dictionary is the header and that each later dictionary is a data row, so it stays true once the tests post more than one row. The new test goes after ListCarriesItsParentIds. That keeps it apart from the existing import tests without splitting any summary comment from the method it documents.

@@ -2,8 +2,8 @@
  * Checks the shared admin list screen from two sides: the HTML and script its Index page carries,
  * and what IndexData, ExportExcel, Import, Add, Edit and Close do. The import tests build the
  * payload the page would send and post it as ExcelData. The payload is a JSON array whose first
- * dictionary maps each header label to itself and whose second maps each label to its cell,
- * URL-escaped. Stored rows are then looked up directly in the database. Every request goes through
+ * dictionary maps each header label to itself and each later one, one per data row, maps each
+ * label to its cell, URL-escaped. Stored rows are then looked up directly in the database. Every request goes through
  * the fixture's admin client, and unique values keep other tests' rows out of each lookup.
  */
 using System;
@@ -29,6 +29,24 @@
             admin = program.Admin();
         }
 
+        /// <summary>
+        /// Builds the ExcelData the page posts for a sheet: the header row keyed by itself, then each data row keyed
+        /// by the header's labels, serialized and URL-escaped. Each row needs at least as many cells as there are labels.
+        /// </summary>
+        private static string ExcelData(string header, params string[] rows)
+        {
+            string[] labels = header.Split(',');
+            // For example, header "a,b" and rows "v,x" and "w,y" give [{a:a,b:b},{a:v,b:x},{a:w,b:y}]:
+            // the header row first, then each data row keyed by label.
+            var sheet = new List<Dictionary<string, string>> { labels.ToDictionary(l => l, l => l) };
+            foreach (string row in rows)
+            {
+                string[] cells = row.Split(',');
+                sheet.Add(labels.Select((l, i) => (l, i)).ToDictionary(c => c.l, c => cells[c.i]));
+            }
+            return Uri.EscapeDataString(JsonConvert.SerializeObject(sheet));
+        }
+
         [Fact]
         public void OrdersExportAnswersTheServedPathOfTheFileItMade()
         {
@@ -54,13 +72,8 @@
         {
             string value = ProgramFixture.Unique("imp");
             // The {0} placeholder in the row is replaced by the unique value before splitting on
-            // commas, so no cell can itself contain a comma. The row needs at least as many cells
-            // as there are labels.
-            string[] labels = header.Split(','), cells = string.Format(row, value).Split(',');
-            // For example, header "a,b" and row "{0},x" with value v give [{a:a,b:b},{a:v,b:x}]:
-            // the header row first, then the data row keyed by label.
-            var rows = new[] { labels.ToDictionary(l => l, l => l), labels.Select((l, i) => (l, i)).ToDictionary(c => c.l, c => cells[c.i]) };
-            string excel = Uri.EscapeDataString(JsonConvert.SerializeObject(rows));
+            // commas, so no cell can itself contain a comma.
+            string excel = ExcelData(header, string.Format(row, value));
             Assert.Equal("success", ProgramFixture.Post(admin, "/Admin/" + controller + "/Import", new Dictionary<string, string> { { "ExcelData", excel } }));
             using (var db = new MySystem.Models.WebCMSEntities())
             {
@@ -100,9 +113,7 @@
             // with it as a query parameter.
             string value = ProgramFixture.UniqueNumber();
             // A trailing comma in a row, as in ActivityEnrolRecord's, yields an empty last cell.
-            string[] labels = header.Split(','), cells = string.Format(row, value).Split(',');
-            var rows = new[] { labels.ToDictionary(l => l, l => l), labels.Select((l, i) => (l, i)).ToDictionary(c => c.l, c => cells[c.i]) };
-            Assert.Equal("success", ProgramFixture.Post(admin, "/Admin/" + controller + "/Import", new Dictionary<string, string> { { "ExcelData", Uri.EscapeDataString(JsonConvert.SerializeObject(rows)) } }));
+            Assert.Equal("success", ProgramFixture.Post(admin, "/Admin/" + controller + "/Import", new Dictionary<string, string> { { "ExcelData", ExcelData(header, string.Format(row, value)) } }));
             // Msg* screens and SystemSet are checked in the BsSqlConnStr database; every other
             // screen is checked in SqlConnStr.
             string connection = Library.ConfigurationManager.AppSettings[controller.StartsWith("Msg") || controller == "SystemSet" ? "BsSqlConnStr" : "SqlConnStr"];
@@ -125,6 +136,25 @@
             // The check is on the literal script text, so any change to its spacing or quoting
             // breaks it. UserAccount is opened with no parent id and must carry an empty object.
             Assert.Contains(parents, admin.GetStringAsync("/Admin/" + url).Result);
+        }
+
+        /// <summary>
+        /// A sheet may carry several data rows after its header; Import stores each of them, not just the first.
+        /// </summary>
+        [Theory]
+        [InlineData("IndexIconList", "Title", "Icon,Title,Url,SeoTitle,SeoKeyword,SeoDescription", "i.png,{0},/u,t,k,d")]
+        [InlineData("ServiceCenter", "Title", "Title,SubTitle,Content,SeoTitle,SeoKeyword,SeoDescription", "{0},s,c,t,k,d")]
+        [InlineData("MsgTemplate", "Content", "内容,注释", "{0},r")]
+        public void ImportStoresEveryRowOfTheSheet(string controller, string column, string header, string row)
+        {
+            // Two unique values, one per data row of the same sheet, each looked up on its own afterwards.
+            string first = ProgramFixture.UniqueNumber(), second = ProgramFixture.UniqueNumber();
+            Assert.Equal("success", ProgramFixture.Post(admin, "/Admin/" + controller + "/Import", new Dictionary<string, string> { { "ExcelData", ExcelData(header, string.Format(row, first), string.Format(row, second)) } }));
+            // Msg* screens are checked in the BsSqlConnStr database, the others in SqlConnStr.
+            string connection = Library.ConfigurationManager.AppSettings[controller.StartsWith("Msg") ? "BsSqlConnStr" : "SqlConnStr"];
+            // Each row must be stored exactly once: neither dropped nor stored twice.
+            foreach (string value in new[] { first, second })
+                Assert.Equal(1, Library.dbconn.dtable("select Id from " + controller + " where " + column + "=@v", connection, new MySql.Data.MySqlClient.MySqlParameter("@v", value)).Rows.Count);
         }
 
         [Fact]
